Level tiles on the map decide their look only once, when the scene starts. A tile that is hidden and shown again (for example when the map panel is toggled) during its unlock or star animation loses the running animation and stays looking locked or half done until the scene is reloaded. Tiles also cannot pick up a new maxLevel or star count while the map stays loaded. Tiles should re-apply their correct state whenever they are re-activated. Other code should be able to ask one tile (Refresh) or every tile (RefreshAll) to re-apply it. Applying the state repeatedly must always give the same result as applying it once on a fresh tile.

Today all of the tile's logic sits in Start. It reads "maxLevel" from ObscuredPrefs and picks one of three branches: the current level, a finished level, or a locked level. Each branch sets only what differs from how the prefab happens to look. The locked branch plays "idle" and hides the star row but never touches the particles. The finished branch turns particles off but never touches the tile animator. The current branch hides the star row but never resets filled stars. That is fine for a single pass over a freshly instantiated tile, but no branch can safely be run a second time.

The one-time animations make this worse. On first show the current-level branch starts ieAnimationUnlockLevel and immediately stores "animOpenLevel" + level as true. The finished branch does the same with ieStartAnim and "animStarsLevel" + level. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. It also probably rewinds Animators to their default state on reactivation. So if the map is hidden halfway through the unlock sequence, the coroutine dies. The sprite is left at sprGoing with no particles, the key is already set, and nothing brings the tile to its play look until the scene is reloaded. A current-level tile that finished its unlock and was looping "play" probably comes back in its default animator state for the same reason.

Here is a concrete case. Level 5 is current and shown for the first time. Start sets "animOpenLevel5" and starts the coroutine, which waits 1 s plus the delay for level 4's stars. If the map is hidden 0.5 s in and shown again, the tile stays on sprGoing, both particles stay off, anim stays in its default state, and that lasts until the scene is loaded again. With the new behaviour, reactivation re-runs the state logic. The key is already true, so the branch takes the sprOnPlay path: anim plays "play" and both particle objects turn on. That is exactly the look the coroutine would have ended with.

I want one public Refresh method that holds what Start does today. Start only calls it. OnEnable calls it on every activation after the first. I considered storing the coroutine progress and resuming it on enable, but the file already treats the one-time keys as "this animation has been spent". Jumping straight to the finished look matches that choice and needs no new state. Re-running the whole decision also gives the second feature for free. If maxLevel or a stored star count changes while the map stays loaded, RefreshAll can be called to re-evaluate every tile.

OnEnable has an ordering problem. On a GameObject's first activation Unity calls OnEnable before Start. Without a guard, every tile would run the full state logic twice on load, and the first pass would already start the unlock coroutine and write the key. A private started flag that Start sets before calling Refresh avoids that. OnEnable only refreshes once the flag is true, so the first activation behaves exactly as it does today.

RefreshAll is a static method that uses FindObjectsOfType<LevelButton>() and calls Refresh on each result. That call only returns active objects. This is fine, because an inactive tile will run Refresh through OnEnable when it is shown. The callers that matter, such as code finishing a level while the map scene stays open, get a single entry point and need no references to individual tiles.

To make repeated runs safe, Refresh first calls StopAllCoroutines, so a half-run unlock or star coroutine cannot overwrite the new state later. It then calls a small ResetVisuals helper. That helper turns both particle objects off, hides objStars and plays "idle" on the tile animator. Each branch then only turns on what it needs. With that baseline, the lines that duplicated it become redundant. The finished branch no longer needs its own particle shutdown. The locked branch no longer needs its own "idle" and objStars lines, and the current branch no longer hides objStars itself. I keep the comments in those branches accurate by pointing at the shared reset.

The filled stars need separate care. In the static path the finished branch activates fillStar[0] to fillStar[star - 1] and never turns anything off. Stars can be raised by a replay, and the prefab could start with entries active. So a second loop turns off indices from star up to fillStar.Length. The original loop stays as it is, so a stored count larger than the array still fails the same way it does today. For example, with three entries and star = 2, indices 0 and 1 are on and index 2 is off. With star = 0, all three are off. On the first-time animated path I leave fillStar untouched, because that path hands the stars to objStars' own Animator and the file deliberately activates no fill images there.

I do not reset animImgBtn or animParticleMagicGlow. This file only ever plays "unlock" and "unlockLevel" on them and names no resting state I could return them to. Every branch sets imgBtn.sprite explicitly anyway, so the tile image is always right. objStars is turned off in the reset and back on in the finished branch within the same call. That probably also rewinds its Animator, which keeps a refreshed finished tile from replaying a stale scale clip on top of the static stars.

Here is a second example, with maxLevel changing from 5 to 6 while the map stays open and RefreshAll being called. Today tile 5 keeps its play loop and particles, and tile 6 stays disabled with sprGoing. After the change, tile 5 loses its particles, gets sprPlayed and its star row, and either animates its stars once or shows them statically depending on "animStarsLevel5". Tile 6 re-enables its button, and because "animOpenLevel6" is still false it runs the unlock sequence. That is the same thing a scene reload would show today.

There is a small difference on the very first Start. Finished and current tiles now pass through anim.Play("idle") before their branch runs. Current tiles that take the sprOnPlay path then play "play" in the same frame, and finished tiles stay in idle, which is very likely the animator's default anyway. Locked tiles already played "idle". The number images, button enabling, sprites, keys written and the btnClick panel logic all stay as they are. Nothing changes for callers that add the component at runtime or call btnClick on the "Level 41" tile.

Several comments need updating so they remain true. The file header mentions only Start. The fillStar doc says Start activates the first N entries. The current-branch comment about the unlock key should say that hiding the tile mid-animation also leads to the play state on the next Refresh.

A test should pin down idempotence. Take a tile whose level equals maxLevel, call Refresh twice, and check that the unlock key is set and the second call leaves sprOnPlay with both particles active. Then raise maxLevel, call RefreshAll, and check that the same tile shows sprPlayed, has no active particles, and has fillStar entries matching the stored count, with the rest inactive. A third case should deactivate and reactivate a tile during the unlock wait and check that it ends in the play look instead of staying on sprGoing. Finally, the existing btnClick test on "Level 41" should still open the message panel.

@@ -1,5 +1,6 @@
 /*
- * Drives one level tile on the level-select map. Start reads the highest unlocked level
+ * Drives one level tile on the level-select map. Refresh (run from Start, on every later
+ * activation, and for all tiles through RefreshAll) reads the highest unlocked level
  * ("maxLevel", default 1) from ObscuredPrefs and puts the tile into one of three states. The first
  * is the current level, shown with a play animation and particles, or a one-time unlock animation.
  * The second is a finished level, whose stars animate once and are then drawn statically. The
@@ -26,8 +27,9 @@
         [SerializeField] private GameObject objStars;
         [SerializeField] private GameObject particlePlay1, particlePlay2;
         /// <summary>
-        /// Star images for a finished level; Start activates the first N, where N is the stored
-        /// star count, so this array needs at least as many entries as the highest count stored.
+        /// Star images for a finished level; Refresh activates the first N, where N is the stored
+        /// star count, and turns the rest off, so this array needs at least as many entries as the
+        /// highest count stored.
         /// </summary>
         [SerializeField] private GameObject[] fillStar;
 
@@ -52,8 +54,51 @@
         [SerializeField] private Animator animParticleMagicGlow;
         [SerializeField] private Animator animStars;
 
+        /// <summary>
+        /// Set by Start, so OnEnable re-applies the state only on later activations and not a
+        /// second time on the first one, where Unity calls OnEnable before Start.
+        /// </summary>
+        private bool started = false;
+
         void Start()
         {
+            started = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Deactivating the tile's GameObject stops its coroutines and probably rewinds its
+        /// Animators, so a tile hidden during its unlock or star animation, or while in its
+        /// "play" loop, would come back half finished. The one-time keys are already stored at
+        /// that point, so re-applying the state shows the finished look directly.
+        /// </summary>
+        void OnEnable()
+        {
+            if (started)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Re-applies the state of every active level tile, for example after maxLevel or a star
+        /// count changed while the map stays loaded. Inactive tiles catch up in OnEnable.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            LevelButton[] buttons = FindObjectsOfType<LevelButton>();
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Refresh();
+        }
+
+        /// <summary>
+        /// Reads maxLevel again and puts the tile into its current, finished or locked state.
+        /// Running coroutines are stopped and the shared visuals reset first, so this can run any
+        /// number of times from any previous state.
+        /// </summary>
+        public void Refresh()
+        {
+            StopAllCoroutines();
+            ResetVisuals();
+
             int maxLevel = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("maxLevel", 1);
             // The second digit image is only needed for two-digit numbers. The current and locked
             // branches below hide both digits again, so only finished tiles keep their number
@@ -69,9 +114,10 @@
             if (maxLevel == level)
             {
                 // The unlock animation plays only once per level and never for level 1 or 41. The
-                // key is written right after the coroutine starts, so leaving the scene
-                // mid-animation does not replay it. sprGoing is shown first so the tile looks
-                // locked until the coroutine swaps the sprite.
+                // key is written right after the coroutine starts, so leaving the scene or hiding
+                // the tile mid-animation does not replay it; the next Refresh goes straight to the
+                // play state below. sprGoing is shown first so the tile looks locked until the
+                // coroutine swaps the sprite.
                 if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("animOpenLevel" + level, false) && level > 1 && level != 41)
                 {
                     imgBtn.sprite = sprGoing;
@@ -91,7 +137,7 @@
                     imgBtn.sprite = sprGoing;
                 imgNum1.gameObject.SetActive(false);
                 imgNum2.gameObject.SetActive(false);
-                objStars.SetActive(false);
+                // The star row stays hidden from ResetVisuals.
             }
             else if (maxLevel > level)
             {
@@ -112,28 +158,39 @@
                 }
                 else
                 {
-                    // Activates fillStar[0] to fillStar[star-1]; for example star = 2 turns on
-                    // indices 0 and 1, and star = 0 turns on none.
+                    // Activates fillStar[0] to fillStar[star-1] and turns the remaining entries
+                    // off, so a repeated Refresh never keeps stars beyond the stored count; for
+                    // example star = 2 turns on indices 0 and 1, and star = 0 turns on none.
                     for (int i = 0; i < star; i++)
                         fillStar[i].SetActive(true);
-                }
-
-                particlePlay1.SetActive(false);
-                particlePlay2.SetActive(false);
+                    for (int i = star; i < fillStar.Length; i++)
+                        fillStar[i].SetActive(false);
+                }
             }
             else
             {
                 // Locked level: disabling the Button component stops clicks from reaching
-                // btnClick.
-                anim.Play("idle");
+                // btnClick. The "idle" state and hidden star row come from ResetVisuals.
                 imgBtn.sprite = sprGoing;
 
                 imgNum1.gameObject.SetActive(false);
                 imgNum2.gameObject.SetActive(false);
-                objStars.SetActive(false);
                 btnLevel.enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the neutral look the three state branches build on: both play particles off,
+        /// the star row hidden and the tile's animator in "idle". animImgBtn and
+        /// animParticleMagicGlow are left alone; the sprite is set by every branch.
+        /// </summary>
+        private void ResetVisuals()
+        {
+            particlePlay1.SetActive(false);
+            particlePlay2.SetActive(false);
+            objStars.SetActive(false);
+            anim.Play("idle");
         }
 
         /// <summary>
